The invoice preview can only send one copy per click. When a shop needs a second or third paper copy of an 80 mm invoice, staff must click print again. Each click repeats the whole printing process and creates a separate print job. It also leaves room for a stray extra click.

The preview should let staff choose how many copies to print, from one to three, before clicking. All copies should go out as a single job. The success text should report the number sent. View-only invoices (emailed or A4) must still offer no print or copy choice.

Today `Print` takes a printer name, the invoice number and the rendered pages, and always produces exactly one copy. Before anything else it rejects pages wider than the roll range. It then resolves a printer, settles on roll media and finds the inked area of each page. Each page is cut into strips with `SliceRows`, and each strip becomes a `FixedPage` that goes straight into one `FixedDocument`, which is submitted as one job. The print ticket is built with `CopyCount=1`. After validation, `merged.CopyCount=1` is forced again, so the printer never produces more than one copy, whatever the user's default ticket says.

In the preview window, the print button calls `Print` with the saved printer preference. On success it shows a message telling the user to click again for another copy. A second copy therefore costs a full second pass through the pipeline. That pass includes the printer query, ticket merging and validation, the pixel scan and the layout. The result is a second, separate spooler job. On a busy counter, two jobs for what is meant to be one document can interleave with other receipts. Nothing limits how many single-copy jobs a user fires off.

The obvious shortcut is to let the ticket carry the count by setting `CopyCount` to the requested number. I don't want that. The code pins `CopyCount` to 1 three times on purpose, including on the ticket the driver handed back. That strongly suggests the count should not depend on how a receipt driver interprets copies: some ignore it, some repeat only the last page, some collate oddly. The dependable way is to keep the ticket at one copy and repeat the content inside the document. The count then lives in data the code controls, and the existing media and area checks apply unchanged to every copy.

Repeating content has a WPF wrinkle. A `FixedPage` and the `Image` inside it are visuals, and a visual can have only one parent. The current loop builds each `FixedPage` inline and adds it to the document on the spot, so it cannot simply be added twice. I split the work in two.

The per-page loop keeps everything it does today: the grayscale scan, `HorizontalPlacement`, the clip check, the capacity calculation, `SliceRows` and the frozen `CroppedBitmap`. But it now records each strip in a small private record holding the frozen bitmap, the left offset, the top, and the width and height in page units. After all pages are processed, the document is assembled by looping over the copies and, inside that, over the strips. A new private helper builds a fresh `FixedPage` for each strip. It carries over the old construction exactly: white background, an `Image` with `Stretch.Fill` placed with `SetLeft` and `SetTop`, and the same `Measure`, `Arrange` and `UpdateLayout` calls at the chosen media size. Because the cropped bitmap is frozen, one instance can serve every copy, and only the cheap page and image objects are duplicated.

A useful side effect is that every page is now fully checked and sliced before any page of the document is built. Under the old code a later page's `INVOICE_PRINT_INK_WOULD_CLIP` or `INVOICE_PRINT_PAGE_BREAK_REQUIRED` was thrown after earlier pages had already been added. That made no practical difference, because nothing was submitted before the loop ended. The outcome stays the same: any failure still submits nothing. The `PRINT_LAYOUT` timing now covers both slicing and copy assembly, and it is still recorded at the same point, just before the dialog submits.

`Print` gains an optional `copies` parameter defaulting to 1, so any existing three-argument call compiles and behaves exactly as before. The count is checked right after the 80 mm check, before `LocalPrintServer` is even created. Anything below 1 or above a new `MaxCopies` constant of 3 throws `INVOICE_PRINT_COPIES_INVALID`. Because the message starts with `INVOICE_`, `ErrorCode` and `FailureMessage` already turn it into log and screen text without further work. I cap the count at three because a receipt roll is finite, and a mistaken large number should not empty it. Three covers customer, merchant and file copies.

For the window, the copy choice has to fit around `ReadOnlyProof`. That proof finds the actions panel as the root `DockPanel`'s only direct `StackPanel`, and the print button as that panel's only direct `Button`. So the choice goes into a horizontal `StackPanel` row nested inside the actions panel. The row holds a caption and a `ComboBox` offering 1 to `MaxCopies`, with the first entry selected. It adds no direct `Button` to the actions panel and no new `StackPanel` to the root, so both `Single` calls still find the same elements. When the invoice is view-only, the row collapses together with the button.

In the click handler, the combo box is disabled along with the button while `Print` runs synchronously, and both are re-enabled in the `finally`. The selected index plus one is passed as the copy count. On success, a count of 1 shows exactly today's message. A larger count shows a message naming the number of copies sent. The selection then resets to one, so a later "print again" click produces a single copy rather than repeating the whole batch. On failure the selection stays, so the user can retry the same request. The failure path is otherwise unchanged, including the `INVOICE_MANUAL_PRINT_FAILED` smoke event.

Two examples show the effect. Take an 80 mm invoice whose single page `SliceRows` cuts into two strips. Today one click yields a document of two roll pages, and getting two copies needs a second click and a second job. With copies set to 2, one job carries four roll pages, strips one and two, then one and two again, on a ticket still at `CopyCount` 1. With copies left at 1, the document is the same two pages as today. A two-page invoice with one strip per page and three copies gives six pages, in the order page one, page two, page one, page two, page one, page two, so each copy stays whole and in sequence.

Some edge cases need care. If `SelectedIndex` were ever -1, the computed count would be 0 and `Print` would reject it with the new code rather than print nothing silently. A4 or emailed invoices never reach `Print` from the window, and `Print` itself still throws `INVOICE_PDF_80MM_REQUIRED` for wide pages before the copy check. The job name stays exactly as it is, so nothing that reads spooler job names changes.

`ReadOnlyProof` should pin the new visibility rule as well. I rework its local `Visible` function to return two flags: whether the print button is visible and whether the copy row is visible. The row is found as the actions panel's only direct `StackPanel`. The three existing checks keep their wording and still test only the print button, so none of them is loosened. Two checks are added: view-only invoices, both the emailed 80 mm case and the A4 case, must show no copy choice, and a printable 80 mm invoice must show one. The windows are now all built before the checks run. The bitmap is still frozen before the first `Visible` call, so the existing comment holds.

Other things a test should cover: `Print` with copies 0 and with copies 4 fails with `INVOICE_PRINT_COPIES_INVALID` before a printer is touched. With a known strip count, the submitted document has strips times copies pages. The three-argument call still produces one copy. I also update the header comment to say the strips are repeated per requested copy within the one job. The ticket comment now explains that extra copies live in the document while the ticket stays at one.

@@ -4,8 +4,9 @@
  * a static gate, and LoadPages reads a page list and its PNG files from an output folder. Print
  * picks a printer through ResolvePrinter and settles on roll media. For each page it then finds
  * the inked area, positions it with HorizontalPlacement and cuts it into media-sized strips with
- * SliceRows before submitting one job. The code's own failures are exceptions whose message begins
- * with an INVOICE_ code, which ErrorCode and FailureMessage turn into log and screen text.
+ * SliceRows, repeating the strips once for each requested copy before submitting one job. The
+ * code's own failures are exceptions whose message begins with an INVOICE_ code, which ErrorCode
+ * and FailureMessage turn into log and screen text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     internal sealed record Page(string ImageFile, double Width, double Height);
     internal sealed record Pages(Page[] Items);
     /// <summary>
+    /// Upper bound of copies one print request may send; the preview offers 1 up to this value.
+    /// </summary>
+    internal const int MaxCopies=3;
+    /// <summary>
+    /// One cropped band of a page with its place and size on the roll media, built once and reused
+    /// for every copy.
+    /// </summary>
+    private sealed record Strip(BitmapSource Image,double Offset,double Top,double Width,double Height);
+    /// <summary>
     /// Page metadata paired with its frozen bitmap, in display order; set once by the constructor.
     /// </summary>
     private readonly (Page Page, BitmapSource Image)[] pages;
@@ -126,31 +136,51 @@
         Background=PosDesign.Brush("#151D27");Foreground=PosDesign.Brush("#EEF3FA");
         var root=new DockPanel{Margin=new Thickness(18)};
 var actions=new StackPanel{Margin=new Thickness(0,14,0,0)};
+// The copy choice sits in its own nested row, so the print button stays the actions panel's only
+// direct Button and the actions panel the root's only direct StackPanel.
+var copiesRow=new StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,Margin=new Thickness(0,0,0,8)};
+var copiesBox=new ComboBox{Width=80,Height=36};
+for(int count=1;count<=MaxCopies;count++)copiesBox.Items.Add(count);
+copiesBox.SelectedIndex=0;
+copiesRow.Children.Add(new TextBlock{Text=UiLanguage.Choose("Példányszám:","Số bản:"),VerticalAlignment=System.Windows.VerticalAlignment.Center,Margin=new Thickness(0,0,10,0)});
+copiesRow.Children.Add(copiesBox);
 var print=new Button{Content=UiLanguage.Choose("TESZT SZÁMLA NYOMTATÁSA","IN HÓA ĐƠN THỬ"),Height=48,Background=PosDesign.Brush("#206844")};
 var message=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,0)};
-actions.Children.Add(print);actions.Children.Add(message);
+actions.Children.Add(copiesRow);actions.Children.Add(print);actions.Children.Add(message);
 DockPanel.SetDock(actions,Dock.Bottom);root.Children.Add(actions);
         // Any page wider than the roll range marks the invoice as A4, which is preview only.
         bool wide=pages.Any(x=>x.Page.Width>320);
         bool viewOnly=!allowPrint||wide;
-        if(viewOnly){print.Visibility=Visibility.Collapsed;message.Text=UiLanguage.Choose("Email / A4 számla · csak megtekintés a POS-ban.","Hóa đơn email / A4 · chỉ xem lại trong POS.");}
+        if(viewOnly){print.Visibility=Visibility.Collapsed;copiesRow.Visibility=Visibility.Collapsed;message.Text=UiLanguage.Choose("Email / A4 számla · csak megtekintés a POS-ban.","Hóa đơn email / A4 · chỉ xem lại trong POS.");}
         print.Click+=(_,_)=>
         {
             // Guards again inside the handler, although the button is already collapsed in this
             // case.
             if(viewOnly)return;
-            // Print runs synchronously on the UI thread; disabling the button stops a second click
-            // during it, and the finally turns it back on so the invoice can be reprinted.
+            // Print runs synchronously on the UI thread; disabling the button and the copy choice
+            // stops a second click or a changed count during it, and the finally turns both back on
+            // so the invoice can be reprinted.
             print.IsEnabled=false;
+            copiesBox.IsEnabled=false;
+            int copies=copiesBox.SelectedIndex+1;
             // An unset printer preference becomes empty, which makes Print pick a receipt printer
             // on its own.
-            try{Print(PosPreferences.Devices.Printer??"",number,pages);message.Text=UiLanguage.Choose("Nyomtatóra elküldve. Újranyomtatáshoz kattintson ismét.","Đã gửi máy in. Bấm lại nếu cần in thêm một bản.");}
+            try
+            {
+                Print(PosPreferences.Devices.Printer??"",number,pages,copies);
+                message.Text=copies==1
+                    ?UiLanguage.Choose("Nyomtatóra elküldve. Újranyomtatáshoz kattintson ismét.","Đã gửi máy in. Bấm lại nếu cần in thêm một bản.")
+                    :UiLanguage.Choose($"Nyomtatóra elküldve ({copies} példány). Újranyomtatáshoz kattintson ismét.",$"Đã gửi máy in ({copies} bản). Bấm lại nếu cần in thêm một bản.");
+                // Back to one copy, so a later click for a single reprint cannot repeat the whole
+                // batch.
+                copiesBox.SelectedIndex=0;
+            }
             catch(Exception error)
             {
                 message.Text=FailureMessage(error);
                 Jallavan.M2.Smoke.Event("INVOICE_MANUAL_PRINT_FAILED",ErrorCode(error));
             }
-            finally{print.IsEnabled=true;}
+            finally{print.IsEnabled=true;copiesBox.IsEnabled=true;}
         };
         var stack=new StackPanel{HorizontalAlignment=System.Windows.HorizontalAlignment.Center};
         foreach(var item in pages)
@@ -172,7 +202,7 @@
     {
         var bitmap=BitmapSource.Create(1,1,96,96,System.Windows.Media.PixelFormats.Bgra32,null,
             new byte[]{255,255,255,255},4);
-        bool Visible(bool allowPrint,double width,double height)
+        (bool Print,bool Copies) Visible(bool allowPrint,double width,double height)
         {
             var window=new InvoicePdfWindow(owner,"SYNTHETIC",
                 new[]{(new Page("synthetic.png",width,height),bitmap)},allowPrint);
@@ -181,15 +211,22 @@
             // page stack sits inside the ScrollViewer.
             var actions=panel.Children.OfType<StackPanel>().Single();
             var print=actions.Children.OfType<Button>().Single();
-            var visible=print.Visibility==Visibility.Visible;
+            // The copy choice is the only StackPanel row inside the actions panel.
+            var copies=actions.Children.OfType<StackPanel>().Single();
+            var visible=(print.Visibility==Visibility.Visible,copies.Visibility==Visibility.Visible);
             window.Close();
             return visible;
         }
         // Runs before any call to Visible, so every window receives an already frozen bitmap.
         bitmap.Freeze();
-        check("emailed invoices have no reprint action even for old 80mm PDFs",!Visible(false,302,900));
-        check("A4 invoices have no reprint action even with print permission",!Visible(true,793.7,1122.5));
-        check("printed 80mm invoices retain reprint action",Visible(true,302,900));
+        var emailed=Visible(false,302,900);
+        var a4=Visible(true,793.7,1122.5);
+        var printed=Visible(true,302,900);
+        check("emailed invoices have no reprint action even for old 80mm PDFs",!emailed.Print);
+        check("A4 invoices have no reprint action even with print permission",!a4.Print);
+        check("printed 80mm invoices retain reprint action",printed.Print);
+        check("view-only invoices offer no copy choice",!emailed.Copies&&!a4.Copies);
+        check("printed 80mm invoices offer a copy choice",printed.Copies);
     }
     internal sealed record PrinterChoice(string Name,bool Ready,bool Receipt);
     /// <summary>
@@ -201,11 +238,13 @@
             !name.Contains("OneNote",StringComparison.OrdinalIgnoreCase)&&
             !name.Contains("XPS",StringComparison.OrdinalIgnoreCase);
     }
-    internal static void Print(string printer,string number,(Page Page,BitmapSource Image)[] pages)
+    internal static void Print(string printer,string number,(Page Page,BitmapSource Image)[] pages,int copies=1)
     {
         // Only roll-width pages can be printed; A4 invoices are refused before any printer is
         // touched.
         if(pages.Any(x=>x.Page.Width>320))throw new InvalidOperationException("INVOICE_PDF_80MM_REQUIRED");
+        // The copy count is refused before any printer is touched as well.
+        if(copies<1||copies>MaxCopies)throw new InvalidOperationException("INVOICE_PRINT_COPIES_INVALID");
         var timing=Stopwatch.StartNew();
         using var server=new LocalPrintServer();
         if(!string.IsNullOrWhiteSpace(printer))
@@ -235,7 +274,8 @@
         double width=pages[0].Page.Width;
         double height=pages.Max(x=>x.Page.Height);
         // Asks for one portrait copy sized to the first page's width and the tallest page's
-        // height, keeping the user's other settings.
+        // height, keeping the user's other settings. Extra copies are repeated inside the document
+        // instead, so the count never depends on how a driver honours CopyCount.
         PrintTicket chosenTicket=userTicket.Clone();
         chosenTicket.CopyCount=1;
         chosenTicket.PageOrientation=PageOrientation.Portrait;
@@ -271,7 +311,7 @@
             ?? throw new InvalidOperationException("INVOICE_PRINT_AREA_UNKNOWN");
         PosPreferences.RecordInvoiceTiming("PRINTER_MEDIA",timing.Elapsed.TotalMilliseconds);
         timing.Restart();
-        var document=new System.Windows.Documents.FixedDocument();
+        var strips=new List<Strip>();
         foreach(var item in pages)
         {
             double top=area.OriginHeight;
@@ -310,28 +350,21 @@
                     {inkRows[y]=true;break;}
             foreach(var slice in SliceRows(inkRows,capacity))
             {
-                var fixedPage=new System.Windows.Documents.FixedPage{Width=chosenWidth,Height=chosenHeight,Background=System.Windows.Media.Brushes.White};
                 // Each strip crops the original colour bitmap, not the grayscale copy, and the two
-                // share the same pixel size.
+                // share the same pixel size; frozen, one bitmap serves every copy.
                 var croppedBitmap=new CroppedBitmap(item.Image,new Int32Rect(0,slice.Start,item.Image.PixelWidth,slice.Rows));
                 croppedBitmap.Freeze();
-                var image=new Image{
-                    Source=croppedBitmap,
-                    Width=contentWidth,
-                    Height=slice.Rows*renderedHeight/grayscale.PixelHeight,
-                    Stretch=Stretch.Fill
-                };
-                System.Windows.Documents.FixedPage.SetLeft(image,offset);
-                System.Windows.Documents.FixedPage.SetTop(image,top);
-                fixedPage.Children.Add(image);
-                // Lays out the page before it is added so its contents are placed when the
-                // paginator prints it.
-                fixedPage.Measure(new System.Windows.Size(chosenWidth,chosenHeight));
-                fixedPage.Arrange(new System.Windows.Rect(0,0,chosenWidth,chosenHeight));
-                fixedPage.UpdateLayout();
-                document.Pages.Add(new System.Windows.Documents.PageContent{Child=fixedPage});
+                strips.Add(new Strip(croppedBitmap,offset,top,contentWidth,
+                    slice.Rows*renderedHeight/grayscale.PixelHeight));
             }
         }
+        // Every page is checked and sliced before any copy is laid out, so a failure in any page
+        // still submits nothing. Copies follow one another whole, each in the original strip
+        // order, and each gets fresh pages because an element can belong to only one page.
+        var document=new System.Windows.Documents.FixedDocument();
+        for(int copy=0;copy<copies;copy++)
+            foreach(var strip in strips)
+                document.Pages.Add(new System.Windows.Documents.PageContent{Child=StripPage(strip,chosenWidth,chosenHeight)});
         PosPreferences.RecordInvoiceTiming("PRINT_LAYOUT",timing.Elapsed.TotalMilliseconds);
         timing.Restart();
         // Submits straight to the chosen queue with the merged ticket, without showing a dialog.
@@ -339,6 +372,29 @@
             document.DocumentPaginator,"JALLAVAN TEST - "+number);
         PosPreferences.RecordInvoiceTiming("PRINT_SUBMIT",timing.Elapsed.TotalMilliseconds);
         timing.Restart();
+    }
+    /// <summary>
+    /// Builds one roll page holding a single strip; called afresh for every copy because a page
+    /// and its image can have only one parent.
+    /// </summary>
+    private static System.Windows.Documents.FixedPage StripPage(Strip strip,double width,double height)
+    {
+        var fixedPage=new System.Windows.Documents.FixedPage{Width=width,Height=height,Background=System.Windows.Media.Brushes.White};
+        var image=new Image{
+            Source=strip.Image,
+            Width=strip.Width,
+            Height=strip.Height,
+            Stretch=Stretch.Fill
+        };
+        System.Windows.Documents.FixedPage.SetLeft(image,strip.Offset);
+        System.Windows.Documents.FixedPage.SetTop(image,strip.Top);
+        fixedPage.Children.Add(image);
+        // Lays out the page before it is added so its contents are placed when the paginator
+        // prints it.
+        fixedPage.Measure(new System.Windows.Size(width,height));
+        fixedPage.Arrange(new System.Windows.Rect(0,0,width,height));
+        fixedPage.UpdateLayout();
+        return fixedPage;
     }
     internal static void ValidateRollMedia(double width,double height)
     {
